The skull ending's explosion barrage is fixed in code: one explosion every 25 frames, a hard cutoff at step 300, a screen shake of 8 and a fixed 0–30 random spread. Tuning how long or violent the finale feels means editing the script. The interval, the number of explosions, the shake strength and the spread should be adjustable per instance in the inspector. The defaults must reproduce today's sequence exactly.

Right now `Update` bumps `step` and `rel` together every frame and fires an explosion when `rel == 25 && step < 300`, then resets `rel`. Explosions therefore land at steps 25, 50, …, 275, eleven in all. At step 300 `rel` reaches 25 again, but the step check fails and `rel` is not reset, so it climbs past 25 and never matches again. The count is stated only in a comment. It falls out of the interaction between an equality test and an unrelated step cap. The shake value 8 and the spread of 30 are literals inside the same block. None of it can be tuned without a code change, and the count cannot be changed independently at all.

I want public fields that state the intent directly: `exp_interval` (25), `exp_count` (11), `exp_quake` (8) and `exp_spread` (30.0), plus a private `exp_done` counter. The firing condition becomes `exp_done < exp_count && rel >= exp_interval`, and each explosion increments `exp_done`. I drop the `step < 300` cap because the explicit count now bounds the barrage. I considered keeping the step cap and only exposing the interval, but then raising the interval would silently cut explosions off at step 300. It would also still leave the count implicit. A counter is the honest way to say "this many explosions."

Checking the defaults: with interval 25 and count 11, `rel` hits 25 at step 25 and the first explosion fires with `exp_done` at 1. The eleventh fires at step 275. At step 300 `rel` is 25 again, but `exp_done` is 11, so nothing fires, which matches the old result. With interval 20 and count 11, the new code fires at steps 20 through 220. The old literals could not express that at all.

Using `>=` instead of `==` matters if the interval is lowered in the inspector while the scene runs. Otherwise `rel` could already be past the new value and never match. If someone sets the interval to 0 or below, `rel` is at least 1 after the increment, so an explosion fires every frame until the count is used up. That is a sensible reading of the setting. A count of 0 disables the barrage entirely. One caveat: a large count times interval can push explosions past step 310, where `game_end` is sent to the camera. That is now the designer's choice rather than a hidden cap. The x offset of 30 stays fixed. Only the y and z random ranges use `exp_spread`, as the literals did. `exp_quake` is assigned to `my_gg_s.quake` exactly where 8 was, which is probably a numeric field that accepts an int the same way it accepted the literal.

The comment above the explosion block describes the old reset logic and the step-275 cutoff, so it has to be rewritten to describe the new condition and the default timing. Unity serializes the new public fields with their initializers, so existing instances pick up the defaults. A test should confirm that with default values, explosions occur exactly at steps 25 through 275 in steps of 25 and never again. It should also confirm that a count of 0 produces no explosions, no quake and no flash.

@@ -5,6 +5,13 @@
 	private float clr = 1;
 	public UnityEngine.GameObject exp;
 	private int step;
+	// Explosion barrage, tunable from the inspector. The defaults give one explosion
+	// every 25 frames, 11 in all, shaking the screen by 8, spread up to 30 in y and z.
+	public int exp_interval = 25;
+	public int exp_count = 11;
+	public int exp_quake = 8;
+	public float exp_spread = 30;
+	private int exp_done;
 	public UnityEngine.GameObject ef1;
 	public UnityEngine.GameObject ef2;
 	public UnityEngine.GameObject ef3;
@@ -37,12 +44,13 @@
 		obj2.renderer.material.SetColor("_Color", new UnityEngine.Color(clr, clr, clr, 1));
 		step += 1;
 		rel += 1;
-		// rel is reset only here, so explosions come every 25 frames up to step 275 (11 in all).
-		// After that, rel passes 25 and never matches again.
-		if (rel == 25 && step < 300) {
+		// rel is reset only here, so explosions come every exp_interval frames until exp_count
+		// of them have gone off. With the defaults that is every 25 frames up to step 275 (11 in all).
+		if (exp_done < exp_count && rel >= exp_interval) {
 			rel = 0;
-			UnityEngine.Object.Instantiate(exp, transform.position + new UnityEngine.Vector3(30, UnityEngine.Random.value * 30, UnityEngine.Random.value * 30), UnityEngine.Quaternion.Euler(0, 0, 0));
-			my_gg_s.quake = 8;
+			exp_done += 1;
+			UnityEngine.Object.Instantiate(exp, transform.position + new UnityEngine.Vector3(30, UnityEngine.Random.value * exp_spread, UnityEngine.Random.value * exp_spread), UnityEngine.Quaternion.Euler(0, 0, 0));
+			my_gg_s.quake = exp_quake;
 			gui.flash = 1;
 		}
 		// The white overlay reaches full opacity about 15 frames after step 150. From step 341 it
